FragmentPresenter gives a screen separate back operations for the split view and the main frame, each with its own flag, and neither takes an open dialog into account. A screen offering a single back control has to work out the order itself and cannot tell which dialog is on top. Please let screens call `NavigateBack()` on the presenter to take one step back: the newest open dialog first, then the split view, then the main frame. It should return whether the step was dealt with, and a dialog that is not cancelable must stay open. `CanNavigateBack` should say whether a step would change anything.

The presenter already mirrors what the navigation controller allows into CanMainFrameNavigateBack, CanMainFrameNavigateRoot and CanSplitViewNavigateBack, and it has forwarding methods for the matching actions. Each flag answers a narrow question about one area. None answers the question a back button asks, which is whether there is anything to go back from and what should go first. Every screen that wants one back control has to combine the flags itself, and two screens can easily combine them differently.

Dialogs are the larger gap. The presenter records every dialog it shows in iDialogFragments, keyed by view model with a random tag as the value. Those flags are only copies of what the controller pushes, so they say nothing about that record. With a dialog open and CanSplitViewNavigateBack true, a screen following the flags moves the split view behind the dialog and leaves the dialog where it is. The presenter is the one place that holds both kinds of information, so the decision belongs here.

The order I want is dialog, split view, main frame. A dialog covers everything else, so it has to go first. The split view is probably nested inside whatever the main frame shows, so stepping back there first undoes the smaller and more recent move. I leave CanMainFrameNavigateRoot out of it: jumping to the root is a different action from one step back, and a caller who wants it still has its own flag.

To choose the newest dialog I need to know the order of opening. It is tempting to take the last key of iDialogFragments, but Dictionary promises no enumeration order, and in practice a slot freed by a removal can be reused by a later insertion. Suppose A and B are opened, A is dismissed and C is opened: C may then be listed ahead of B. A small list beside the dictionary, appended to when a dialog is shown, gives a definite answer. The dictionary keeps its present role of mapping view model to tag.

The list must never name a view model that the dictionary lacks, because the lookup indexes the dictionary directly. Both are filled together in TryShowDialogFragment, and DialogDismissed, which drops the dictionary entry, drops the list entry in the same branch. The only other removal is from the list alone, when a close has been requested. So the list is always a subset of the dictionary's keys, and the indexer is safe.

That early removal matters for quick repeated presses. Dismiss on a support dialog fragment normally queues a transaction, so for a moment the fragment can still be found by its tag. If the order were cleared only in DialogDismissed, a second press in that moment would pick the same dialog and close it twice. Taking it out of the order right after Dismiss means the second press goes to the next dialog or to the frames. I do it after Dismiss rather than before, so that if Dismiss throws, the dialog still counts as open.

Tracked does not always mean visible. TryCloseDialogFragment already allows for this: when FindFragmentByTag returns nothing it writes a log line and still returns true. If the back step simply trusted the last list entry, one dialog that can no longer be found would absorb every press and nothing would ever move. So the newest dialog is the last one in opening order that the current fragment manager can actually find, and entries that cannot be found are passed over. They stay tracked, as they do today, until DialogDismissed is called for them.

The lookup by tag is now needed by the close path, the back step and the flag, so I put it in FindDialogFragment and let TryCloseDialogFragment use it. The expression is the same one, including the null-conditional access to DialogFragmentManager, so with no manager available the result is still null. The failure message still needs the tag, so the local fragmentTag stays, and the message text does not change.

Cancelable needs care. DialogFragment exposes it, and a dialog that sets it to false is asking not to be closed by going back. Android itself swallows the back key for such a dialog. NavigateBack does the same: it leaves the dialog open, moves nothing behind it and returns true, so the caller does not fall through to its default handling and finish the activity. CanNavigateBack returns false in that state, because a press would change nothing. The two members therefore disagree on purpose in this single case, and their comments say so.

To close the dialog I call CloseFragment with the tracked view model instead of calling Dismiss on the fragment. The existing comment on TryCloseDialogFragment shows that CloseFragment goes through it and never tries the tab or base close for a tracked dialog. That way a back step behaves like any other close of that view model, including whatever bookkeeping CloseFragment does around it. I pass the tracked view model and not the fragment's own ViewModel, because a recreated fragment could probably hold a different instance.

Take a concrete case: two cancelable dialogs, A then B, both on screen, with CanSplitViewNavigateBack true and CanMainFrameNavigateBack true. Today a screen that consults the flags calls SplitViewNavigateBack, and A and B stay open over a changed split view. With the new method the first call closes B, the second closes A, the third moves the split view, and each returns true. Once the controller reports the split view exhausted, the next call moves the main frame.

At the other end, with no dialogs and both back flags false, NavigateBack returns false and does nothing, so an activity can run its normal back behaviour. CanNavigateBack is false there too. If CanMainFrameNavigateRoot happens to be true in that state, the answer is still false. Dialogs that handle the hardware key in their own window will probably never reach this method that way, but an on-screen control or a remote command can.

Existing callers are unaffected. Screens that call ActivityClosing, and dialogs that call DialogDismissed, pass what they pass now and get the same results; the latter only also trims the order. The existing flags and forwarding methods keep their meaning. No screen uses the new members until it chooses to, so adopting them in an activity's back handling is a separate step. CanNavigateBack is computed on demand and raises no notification, so a button bound to it has to ask again after navigation.

Tests should pin the order first: B before A, then split view, then main frame, with the return value checked each time. A second case opens A and B, dismisses A, opens C and expects C to close first. A third makes the newest dialog impossible to find and expects the one below it to close. A fourth uses a dialog that is not cancelable and expects it to stay open, no controller call, true from NavigateBack and false from CanNavigateBack. The last calls NavigateBack twice before the dismissal is carried out and expects only one close for that dialog.

@@ -5,9 +5,10 @@
  * base fragment placement, and afterwards may show a wrapped companion request for the bottom
  * right of the split view. Closing tries a dialog, then a tab, and otherwise closes any companion
  * and the base fragment; it then notifies the navigation controller and drops the fragment's cache
- * entry by tag. Open dialogs are tracked by view model, and three navigation-controller
- * observables are mirrored into boolean properties. Fragment managers and container views are
- * looked up again on every access.
+ * entry by tag. Open dialogs are tracked by view model and in the order they were opened, and
+ * three navigation-controller observables are mirrored into boolean properties. A single back step
+ * closes the newest dialog, else moves the split view back, else the main frame. Fragment managers
+ * and container views are looked up again on every access.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
         /// </summary>
         readonly IDictionary<IMvxViewModel, string> iDialogFragments;
         /// <summary>
+        /// View models of the open dialogs, oldest first. Every entry is also a key of
+        /// iDialogFragments, but an entry is dropped here as soon as its dialog is asked to close,
+        /// so that a second back step does not pick the same dialog again.
+        /// </summary>
+        readonly List<IMvxViewModel> iDialogOrder;
+        /// <summary>
         /// Built from the given view assemblies and used to map a view model type to its registered
         /// fragment type.
         /// </summary>
@@ -73,6 +80,7 @@
             iFragmentHostRegistrationSettings = new FragmentHostRegistrationSettings(aAndroidViewAssemblies);
 
             iDialogFragments = new Dictionary<IMvxViewModel, string>();
+            iDialogOrder = new List<IMvxViewModel>();
 
 
             // Each subscription copies the latest value pushed by the navigation controller into
@@ -115,6 +123,7 @@
             if (iDialogFragments.ContainsKey(aDialogFragment.ViewModel))
             {
                 iDialogFragments.Remove(aDialogFragment.ViewModel);
+                iDialogOrder.Remove(aDialogFragment.ViewModel);
             }
         }
 
@@ -436,6 +445,7 @@
                 var fragmentTag = Guid.NewGuid().ToString();
 
                 iDialogFragments.Add(dialog.ViewModel, fragmentTag);
+                iDialogOrder.Add(dialog.ViewModel);
 
                 dialog.Show(DialogFragmentManager, fragmentTag);
                 return true;
@@ -491,7 +501,8 @@
         /// <summary>
         /// Returns true whenever the view model is tracked, even if the dialog can no longer be
         /// found and only a log line is written, so CloseFragment never tries the tab or base close
-        /// for it; the entry itself is left for DialogDismissed.
+        /// for it; the entry itself is left for DialogDismissed. A dialog that was found and
+        /// dismissed leaves the back order at once.
         /// </summary>
         bool TryCloseDialogFragment(IMvxViewModel aViewModel)
         {
@@ -499,8 +510,7 @@
             {
                 var fragmentTag = iDialogFragments[aViewModel];
 
-                var dialogFragment =
-                    DialogFragmentManager?.FindFragmentByTag(fragmentTag) as SuspendableDialogFragment;
+                var dialogFragment = FindDialogFragment(aViewModel);
 
                 if (dialogFragment == null)
                 {
@@ -510,6 +520,9 @@
                 else
                 {
                     dialogFragment.Dismiss();
+                    // The dismissal may only be carried out later, so stop offering this dialog to
+                    // NavigateBack now.
+                    iDialogOrder.Remove(aViewModel);
                 }
 
                 return true;
@@ -597,6 +610,74 @@
         public bool CanSplitViewNavigateBack { get; set; }
 
         /// <summary>
+        /// True when NavigateBack would change something. While a dialog is open only that dialog
+        /// counts, so the result is false if it is not cancelable, whatever the frames allow.
+        /// </summary>
+        public bool CanNavigateBack
+        {
+            get
+            {
+                var lDialogViewModel = NewestDialogViewModel;
+
+                if (lDialogViewModel != null)
+                {
+                    return FindDialogFragment(lDialogViewModel).Cancelable;
+                }
+
+                return CanSplitViewNavigateBack || CanMainFrameNavigateBack;
+            }
+        }
+
+        /// <summary>
+        /// Takes one step back: closes the newest open dialog, else moves the split view back, else
+        /// the main frame. Returns false only when there was nothing to go back from, so the caller
+        /// can fall back to its own handling.
+        /// </summary>
+        public bool NavigateBack()
+        {
+            var lDialogViewModel = NewestDialogViewModel;
+
+            if (lDialogViewModel != null)
+            {
+                // A dialog that is not cancelable swallows the step, as it does for the back key:
+                // it stays open and nothing behind it moves.
+                if (FindDialogFragment(lDialogViewModel).Cancelable)
+                {
+                    CloseFragment(lDialogViewModel);
+                }
+
+                return true;
+            }
+
+            if (CanSplitViewNavigateBack)
+            {
+                SplitViewNavigateBack();
+                return true;
+            }
+
+            if (CanMainFrameNavigateBack)
+            {
+                MainFrameNavigateBack();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The most recently opened dialog that the current fragment manager can still find, or
+        /// null. Tracked dialogs that cannot be found are passed over so they never block a step.
+        /// </summary>
+        IMvxViewModel NewestDialogViewModel =>
+            iDialogOrder.LastOrDefault(vm => FindDialogFragment(vm) != null);
+
+        /// <summary>
+        /// The view model must be a key of iDialogFragments; null when its dialog cannot be found.
+        /// </summary>
+        SuspendableDialogFragment FindDialogFragment(IMvxViewModel aViewModel) =>
+            DialogFragmentManager?.FindFragmentByTag(iDialogFragments[aViewModel]) as SuspendableDialogFragment;
+
+        /// <summary>
         /// These three methods forward to the navigation controller, which decides what actually
         /// changes.
         /// </summary>
